Running an external program synchronously has no time limit. If the program hangs (a tool waiting for input, a stuck network lookup, a database utility that never returns), the calling job blocks forever. The only way out is for some other thread to call stop.

Callers should be able to give a synchronous run a time limit. When the limit passes, the program should be terminated and the caller should get a distinct timeout error instead of a non-zero exit code, and should be able to ask afterwards whether the run was cut off.

Runs without a limit must behave exactly as today. Stopping a program that happens to exit at that same moment should not raise an error.

Today `exec(string args)` calls `start(args)`, then the parameterless `waitForExit()`, which is a plain `process.WaitForExit()`, and then turns a non-zero `getExitCode()` into a `Win32Exception`. There is no bound on that wait. A caller that uses `exec` for something like `arp -a`, or for a certificate or database tool, is stuck for as long as the child runs. The class already has the pieces for a bounded wait: the timed `waitForExit(int)`, which returns false when time runs out, and `stop()`, which kills the process. But `exec` does not use them, and every caller would have to rebuild the start/wait/kill/exit-code sequence by hand.

I want the limit to belong to the launcher. The launcher is already configured before running, with the properties `IsConsoleRead` and `CreateNoWindow` and with `setExitedEvent` for the exited handler. So the natural shape is one more property, `ExecTimeout`, in milliseconds. It defaults to `Timeout.Infinite` (-1), the same sentinel that `Process.WaitForExit(int)` understands, and this needs `System.Threading` imported. I prefer this to a second `exec` signature with a milliseconds argument. The parameterless `exec()` reads the stored `arguments`, so a signature-based limit would need two more overloads to reach both forms. A property covers `exec()` and `exec(args)` at once and keeps every existing call compiling unchanged.

The setter accepts 0 and above, plus -1. Anything else gets an `ArgumentOutOfRangeException` right away rather than failing later inside `WaitForExit`. Zero is legal and means "kill unless already finished", since `waitForExit(0)` returns false for a running process.

Inside `exec`, when `execTimeout` is `Timeout.Infinite` I keep calling the parameterless `waitForExit()`, so the unlimited path is the current code path, not merely an equivalent one. Otherwise I call `waitForExit(execTimeout)`. When it returns true, that method has already done its second untimed wait for the redirected output handlers, so the exit code check that follows is the same as today.

When the timed wait returns false, I call `stop()` and then `process.WaitForExit()`. Kill only requests termination. Until the process is really gone, the exit code is not available and the output handlers may still be delivering lines. Waiting there means `ConsoleMessageReceived` subscribers have seen everything before the exception reaches the caller. The same untimed wait already follows a successful timed wait, so this adds no new kind of blocking.

There is a race between the timed wait giving up and `stop()` running: the child can finish on its own in that window. `stop()` checks `process.HasExited` before killing. If the process has already gone, it does nothing and `killed` stays false. I use exactly that flag to decide what happened. If `killed` is true, the run was cut off: I set `timedOut` and throw. If it is false, the program finished by itself just in time, and I fall through to the normal exit code handling. A program that ends at 5001 ms with code 0 under a 5000 ms limit therefore succeeds rather than being reported as timed out.

The narrower race, where the process exits after `HasExited` was read but before `Kill` runs, currently makes `stop()` throw. Depending on the runtime, that is an `InvalidOperationException` for an already exited process or a `Win32Exception` from the terminate call. With `exec` now calling `stop()` itself, this must not escape as a confusing error.

So `stop()` catches both exception types. If `process.HasExited` is then true, it clears `killed` again and returns quietly. If the process is still running, it rethrows, so a genuine failure such as access denied is still reported. Clearing `killed` also fixes a small inaccuracy for the non-Windows path of `getExitCode`, which reports -1 whenever `killed` is set. A process that actually ended on its own now keeps its real exit status. I write two catch blocks instead of an exception filter so the code does not depend on a newer language version than the file already uses.

The error for a timeout deserves its own type. Throwing `Win32Exception` would make it indistinguishable from a program that returned -1, which is what a kill produces: `Process.Kill` on Windows, and `getExitCode` forcing -1 elsewhere. I add a nested `ProcessTimeoutException` next to `ProcessReuseException`, following its pattern. It derives from the standard `TimeoutException`, so generic `catch (TimeoutException)` handlers work. It carries the program path and the limit that was exceeded, and its message follows the style of the existing exit-code message.

For example, with `new ApplicationLauncher("arp", "-a")` and `ExecTimeout = 5000` on Windows, where `toLocalPath` leaves the name as is, a hung run ends after about five seconds with the message "arp が制限時間内に終了しませんでした：5000ms". Today the same call never returns. With `ExecTimeout` left at -1, both versions wait until `arp` ends and throw the `Win32Exception` only for a non-zero code.

`HasTimedOut` lets code that catches exceptions broadly, or inspects the launcher afterwards, tell a cut-off run from one that failed on its own. It is only set by `exec`. The exited handler registered with `setExitedEvent` still fires on the kill, and `getExitCode` there still returns -1. But that handler runs on a pool thread and may run before `exec` sets the flag. So inside the handler `HasTimedOut` can still read false, and I note this rather than setting the flag early. Setting it early would make it lie in the race where the process exits on its own.

`start`, the two `waitForExit` methods and `stop` keep their roles. The limit deliberately does not apply to `start` plus `waitForExit`, since those callers already choose their own wait. I state this in the property's summary and give the timed `waitForExit` a summary saying it does not stop the process.

The documentation changes follow the behavior: the class summary mentions the limit, the `exec` summary names the new exception, and the `getExitCode` summary says that a timed-out run counts among those ended by `stop` and reads -1. `stop()` only kills the process itself, as before. Grandchildren that inherit a redirected stream could still keep the final wait for output open, and that limitation is unchanged.

A test should pin down several behaviors:
- The default is -1, and an unlimited `exec` behaves as today, including the `Win32Exception` on non-zero exit.
- The setter rejects -2 and accepts 0.
- A sleeping child under a short limit produces `ProcessTimeoutException`, catchable as `TimeoutException`. Afterwards the process is no longer running, `HasTimedOut` is true and `getExitCode()` is -1.
- A child that finishes well within the limit returns normally with `HasTimedOut` false.
- `stop()` on a process that has already exited does not throw.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
+using System.Threading;
 
 namespace Common {
   public delegate void ConsoleReadEventHandler(ApplicationLauncher proc, String message, bool isError);
@@ -11,6 +12,7 @@
   /// <summary>
   /// 外部プログラムを起動する。
   /// Windows以外では パスの \ をこのOSの区切りにし、見つからない X.exe はネイティブのコマンド X として起動する
+  /// exec は ExecTimeout を設定すると、その時間を超えたプロセスを打ち切る
   /// </summary>
   public class ApplicationLauncher : IDisposable {
     /// <summary>起動済みのランチャーで再度起動しようとした</summary>
@@ -19,10 +21,25 @@
       }
     }
 
+    /// <summary>exec が ExecTimeout 内に終わらず、stop で打ち切った</summary>
+    public class ProcessTimeoutException : TimeoutException {
+      public ProcessTimeoutException(string message, string exePath, int milliseconds) : base(message) {
+        ExePath = exePath;
+        Milliseconds = milliseconds;
+      }
+
+      /// <summary>打ち切ったプログラム</summary>
+      public string ExePath { get; private set; }
+      /// <summary>超えた制限時間（ミリ秒）</summary>
+      public int Milliseconds { get; private set; }
+    }
+
     private readonly string arguments;
     private Process process = null;
     private EventHandler exitedHandler = null;
     private bool killed = false;
+    private bool timedOut = false;
+    private int execTimeout = Timeout.Infinite;
 
     /// <summary>標準出力・標準エラーを1行ずつ ConsoleMessageReceived へ渡す</summary>
     public bool IsConsoleRead { get; set; }
@@ -30,6 +47,25 @@
     public event ConsoleReadEventHandler ConsoleMessageReceived;
 
     public string ExePath { get; private set; }
+
+    /// <summary>
+    /// exec の制限時間（ミリ秒）。既定の Timeout.Infinite(-1) なら終わるまで待つ。
+    /// 超えたら stop して ProcessTimeoutException。start と waitForExit には効かない
+    /// </summary>
+    public int ExecTimeout {
+      get { return execTimeout; }
+      set {
+        if (value < 0 && value != Timeout.Infinite) {
+          throw new ArgumentOutOfRangeException("value", value, "ExecTimeout は 0 以上か Timeout.Infinite：" + value);
+        }
+        execTimeout = value;
+      }
+    }
+
+    /// <summary>exec が ExecTimeout を超えてプロセスを打ち切ったか</summary>
+    public bool HasTimedOut {
+      get { return timedOut; }
+    }
 
     /// <summary>
     /// Valid only after start.
@@ -95,14 +131,30 @@
       if (message != null && handler != null) handler(this, message, isError);
     }
 
-    /// <summary>同期で実行する。終了コードが0以外ならWin32Exception</summary>
+    /// <summary>
+    /// 同期で実行する。終了コードが0以外ならWin32Exception、
+    /// ExecTimeout を超えたら stop して ProcessTimeoutException
+    /// </summary>
     public void exec() {
       exec(arguments);
     }
 
     public void exec(string args) {
       start(args);
-      waitForExit();
+      if (execTimeout == Timeout.Infinite) {
+        waitForExit();
+      } else if (!waitForExit(execTimeout)) {
+        stop();
+        // Kill only requests termination; wait until the process is gone so the exit code and the
+        // redirected output are settled before throwing.
+        process.WaitForExit();
+        // killed stays false when the process exited on its own just before stop, and then the run
+        // is judged by its exit code as usual.
+        if (killed) {
+          timedOut = true;
+          throw new ProcessTimeoutException(ExePath + " が制限時間内に終了しませんでした：" + execTimeout + "ms", ExePath, execTimeout);
+        }
+      }
       int code = getExitCode();
       if (code != 0) throw new Win32Exception(code, ExePath + " の終了コード：" + code);
     }
@@ -111,6 +163,7 @@
       process.WaitForExit();
     }
 
+    /// <summary>時間内に終われば true。終わらなくても false を返すだけで、プロセスは止めない</summary>
     public bool waitForExit(int milliseconds) {
       if (!process.WaitForExit(milliseconds)) return false;
       // The second, untimed wait lets the redirected output handlers finish after the process has
@@ -119,7 +172,7 @@
       return true;
     }
 
-    /// <summary>終了コード。Windows以外では 0～255 で返るので負のコードを取り戻し、stop で終わらせたものは Windows の Kill と同じ -1</summary>
+    /// <summary>終了コード。Windows以外では 0～255 で返るので負のコードを取り戻し、stop で終わらせたもの（exec の時間切れを含む）は Windows の Kill と同じ -1</summary>
     public int getExitCode() {
       if (Path.DirectorySeparatorChar == '\\') return process.ExitCode;
       // Outside Windows exit statuses are 0 to 255. The sbyte cast maps 255 back to -1 and 254 to
@@ -144,7 +197,17 @@
     public void stop() {
       if (process != null && !process.HasExited) {
         killed = true;
-        process.Kill();
+        try {
+          process.Kill();
+        } catch (InvalidOperationException) {
+          // The process exited between the HasExited check and Kill: it was not stopped here.
+          if (!process.HasExited) throw;
+          killed = false;
+        } catch (Win32Exception) {
+          // Same race; terminating an exiting process can fail with a Win32 error.
+          if (!process.HasExited) throw;
+          killed = false;
+        }
       }
     }
 
